Break times that are calculated rather than typed in are not recognised. A value such as 0.1 + 0.2 differs from 0.3 only by floating-point noise, yet creating a tempo setting from it gives the unknown placeholder instead of the "R" preset. The same setting also counts as different from one at 0.3 and sorts apart from it. Break times that agree to the microsecond should get the same preset, compare as equal, hash alike and hold the same place in the order. Real differences must still count, and BreakTime must keep the value it was given.

Create decides which preset to hand out by testing its argument with == against 0.03, 0.17 and 0.3. That only works when the caller passes a double with exactly the same bits as the literal. Its own comment admits that 0.1 + 0.2 misses the 0.3 branch, so the behaviour is known, but it is still wrong for the job: a break time is a physical duration, and nobody means a different duration by a difference in the last bit.

The same exactness sits in CompareTo, which returns 0 only when the two BreakTime values are identical. Equals asks CompareTo for 0, the < operator reads its sign, and GetHashCode hashes the raw double. So a setting with a slightly noisy break time is unequal to its clean twin, sorts on one side of it and most likely lands in another hash bucket. Fixing only Create would give both settings the label "R" while still calling them different, which would be a stranger state than the present one.

Take 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. Today Create returns a setting labelled "UnknowTempo" with a TempoTime of -1. Comparing that setting with one at 0.3 gives -1, because its break time is larger by that tiny amount. Once break times are rounded to six decimals, the value becomes 0.3, the third branch matches, and the result is "R" with a TempoTime of 0.15. Comparing it with the 0.3 setting then gives 0.

The obvious alternative is a tolerance: treat two values as equal when their difference is below some epsilon. I reject it for CompareTo, because such a relation is not transitive. A can be close to B and B close to C while A and C are too far apart, which breaks the promise a sort relies on. There is also no useful hash code to pair with it. Rounding each value on its own first, then comparing the rounded results exactly, puts every ordinary value in one fixed group, so equality stays transitive and the hash can use the same rounded number.

For that reason a single private helper, RoundBreakTime, does the rounding, and GetHashCode, CompareTo and Create all go through it. If each carried its own rounding, the digits could drift apart and equal settings could end up with different hashes. Equals and the operators need no logic of their own, since they already rest on CompareTo; only their comments have to say what now counts as the same or as larger.

I choose six decimals, which is a microsecond if the values are seconds, as the comments in Create say. The presets are given in hundredths of a second, so this is far finer than any difference that matters between them, and still far coarser than the noise of a few additions or multiplications. A setting at 0.300001 remains distinct from 0.3 and still gets the placeholder from Create, while 0.3000001 falls together with 0.3.

Rounding has an edge of its own: two values very close together can fall on either side of a half microsecond. For instance 0.3000004 rounds to 0.3 and 0.3000006 rounds to 0.300001, although they are only 0.0000002 apart. I accept that. Nominal break times sit in the middle of their group, so the noise around them never comes near such a boundary, and a fixed boundary is the price of a consistent order.

The rounded number must compare equal to the literals in Create. Math.Round with a digit count scales the value, rounds it to a whole number and scales it back; 300000 divided by 1000000 is the double nearest to 0.3, which is the literal itself. The same holds for 0.03 and 0.17, so clean inputs that hit a branch today keep hitting it with the same label and tempo time.

Extreme values matter too, because RcdSolution builds settings with a BreakTime of -1 and of Double.MaxValue as starting points for its searches. Rounding leaves -1 as it is, and Math.Round returns very large magnitudes unchanged, so neither overflows. Those searches read the BreakTime property directly and do not use the operators of this class, so their outcome does not move. A NaN stays NaN after rounding, and CompareTo goes on returning 1 for it as it does today.

I keep the given value in BreakTime rather than replacing it with the rounded one. Callers also multiply the property by a selectivity coefficient and compare it with another break time, and I do not want to shift those numbers as a side effect. Create therefore uses the rounded value only to choose a branch and still stores its argument. The setter stays plain as well, so what gets serialized is what was assigned.

What callers will notice is limited to break times that agree after rounding: such settings become equal, share a hash code and compare as 0, and Create recognises values that round to a preset. A list or dictionary that today holds both 0.3 and a noisy 0.3 as separate entries would probably treat them as one, which is the point. The descending order between really different values is untouched: 0.3 against 0.17 still gives -1.

Tests should pin Create(0.1 + 0.2) to "R" and 0.15, with BreakTime still equal to the argument, and check that this setting equals Create(0.3), has the same hash code and is neither less nor greater than it. The other side needs holding too: 0.300001 must stay unequal to 0.3 and still give "UnknowTempo" with -1. The three clean presets, the -1 and Double.MaxValue settings and the descending order each deserve a case.

@@ -1,8 +1,10 @@
 /*
  * Represents a breaker time setting that is compared, hashed and ordered only by BreakTime, so
- * TempoLabel and TempoTime play no part in equality. CompareTo gives a descending order, and the
- * operators and Equals all go through it. Create turns three exact break times into preset labels
- * and tempo times.
+ * TempoLabel and TempoTime play no part in equality. Break times are rounded to the microsecond
+ * before they are compared or hashed, so the floating-point noise of a computed value does not
+ * count; the BreakTime property itself keeps the value it was given. CompareTo gives a descending
+ * order, and the operators and Equals all go through it. Create turns three nominal break times
+ * into preset labels and tempo times.
  */
 using System;
 
@@ -11,6 +13,12 @@
     [Serializable]
     public class TempoSetting : IComparable<TempoSetting>
     {
+        /// <summary>
+        /// Number of decimals of a break time in seconds that count when settings are compared,
+        /// hashed or matched with a preset: six decimals, which is one microsecond.
+        /// </summary>
+        private const int BREAK_TIME_DIGITS = 6;
+
         public string TempoLabel { get; set; }
 
         public double TempoTime { get; set; }
@@ -19,22 +27,27 @@
 
         public override int GetHashCode()
         {
-            // Hashing on BreakTime alone keeps hash codes consistent with Equals.
-            return BreakTime.GetHashCode();
+            // Hashing on the rounded BreakTime alone keeps hash codes consistent with Equals, which
+            // compares the same rounded value.
+            return RoundBreakTime(BreakTime).GetHashCode();
         }
 
         /// <summary>
-        /// Larger BreakTime sorts first: comparing 0.3 with 0.17 returns -1. Doubles are matched
-        /// exactly, with no tolerance.
+        /// Larger BreakTime sorts first: comparing 0.3 with 0.17 returns -1. Both sides are rounded
+        /// to the microsecond first, so 0.1 + 0.2 and 0.3 compare as 0. Rounding each side on its
+        /// own, rather than testing the difference against a tolerance, keeps the order transitive.
         /// </summary>
         public int CompareTo(TempoSetting other)
         {
-            if (BreakTime == other.BreakTime)
+            double ownBreakTime = RoundBreakTime(BreakTime);
+            double otherBreakTime = RoundBreakTime(other.BreakTime);
+
+            if (ownBreakTime == otherBreakTime)
             {
                 return 0;
             }
 
-            if (BreakTime > other.BreakTime)
+            if (ownBreakTime > otherBreakTime)
             {
                 return -1;
             }
@@ -49,7 +62,8 @@
                 return false;
             }
 
-            // Two settings with the same BreakTime but different labels count as equal.
+            // Two settings whose BreakTime rounds to the same microsecond count as equal, even when
+            // their labels differ.
             return this.CompareTo((TempoSetting) obj) == 0;
         }
 
@@ -71,7 +85,8 @@
 
         public static bool operator <(TempoSetting tempo1, TempoSetting tempo2)
         {
-            // Because the order is descending, a < b is true when a has the larger BreakTime.
+            // Because the order is descending, a < b is true when a has the larger BreakTime after
+            // rounding.
             return tempo1.CompareTo(tempo2) < 0;
         }
 
@@ -83,25 +98,37 @@
         #region utility
 
         /// <summary>
-        /// Matches need exact double equality, so a computed value such as 0.1 + 0.2 does not hit
-        /// the 0.3 branch.
+        /// Removes the floating-point noise from a break time. Every comparison, hash code and
+        /// preset match has to use this value, otherwise they would disagree with each other.
+        /// </summary>
+        private static double RoundBreakTime(double breakTime)
+        {
+            return Math.Round(breakTime, BREAK_TIME_DIGITS);
+        }
+
+        /// <summary>
+        /// The preset is chosen by the break time rounded to the microsecond, so a computed value
+        /// such as 0.1 + 0.2 hits the 0.3 branch. The BreakTime of the result is the value passed
+        /// in, not the rounded one.
         /// </summary>
         public static TempoSetting Create(double breakTime)
         {
+            double roundedBreakTime = RoundBreakTime(breakTime);
+
             // 0.3 second is source in Wiki: short-circuit calculations, neutral loads in IT network or impedant neutral network.
 
             // 0.17 second is source from master data in lv smak devices which contains the supplier’s SCT time. In most devices, the SCT of ST is 0.17 seconds.
 
             // 0.14 second is based on CBAN Specification: 0.12-0.16
-            if (breakTime == 0.03)
+            if (roundedBreakTime == 0.03)
             {
                 return new TempoSetting() { BreakTime = breakTime, TempoLabel = "Inst", TempoTime = 0d };
             }
-            else if (breakTime == 0.17)
+            else if (roundedBreakTime == 0.17)
             {
                 return new TempoSetting() { BreakTime = breakTime, TempoLabel = "S", TempoTime = 0.14 };
             }
-            else if (breakTime == 0.3)
+            else if (roundedBreakTime == 0.3)
             {
                 return new TempoSetting() { BreakTime = breakTime, TempoLabel = "R", TempoTime = 0.15 };
             }
